Let the shark animator bend gradually towards a pose. Today each inclination or torsion takes effect at its full value in a single call, so a caller that wants a smooth turn has to keep its own copy of the current angles. That copy falls out of step with the values the animator saves and restores. We want callers to be able to move the single inclination, the four-bone torsion and the four-bone inclination towards a target by a limited amount per call, starting from the recorded values, and to learn when the target is reached. The existing setters must behave as they do now.

The animator treats every pose as an instant jump. SetInclinacionAnimal hands its angle to the filter, raises its flag and writes the angle into m_fInclinacion. The torsion and the four-bone inclination follow the same pattern with four values each. Nothing limits how far a bone travels between two calls, so a shark that goes from straight to a strong bend does so in a single step unless the caller slices the movement itself.

Slicing it outside is awkward because the starting point lives here. The current angles are recorded in the fields but not offered to callers in the lines I am working on, so a caller needs its own running copy. The class summary says that Serialise saves those values and that a load replays the flagged ones. After a load the animator therefore knows the restored pose, while an outside copy is right only if someone saves it too. The natural place for the stepping is next to the recorded values.

I add one stepping method per modifier kind: AcercaInclinacionAnimal, AcercaTorsionTiburon and AcercaInclinacionTiburon. Each takes the same angles as its setter plus fPasoMax, the largest change allowed for any bone in that call. Each works out the next angles from the recorded ones and passes them to the matching setter. Going through the setter matters, because it already updates the filter, the flag and the fields together. The intermediate pose is then what gets recorded, and a save in the middle of a turn needs no new field and no change to the save format.

The alternative is to store a target and advance it from some per-frame hook. I reject that for two reasons. A pending target would have to be saved to survive a load, and that changes the stored layout. It would also need a time source, and nothing in these lines supplies one. With a step passed in, the caller multiplies its speed by its own elapsed time and the animator stays free of clocks. Exposing the recorded angles through getters would also work, but every caller would then repeat the same clamping for up to four bones.

The arithmetic sits in one private static helper, AcercaAngulo. If the target is further away than the step, it moves by exactly the step in the right direction; otherwise it returns the target itself. Returning the target, and not a sum that ought to equal it, is what makes arrival exact. The methods can then compare the recorded fields with the arguments by plain equality and return true on arrival, with no tolerance to choose.

Take a recorded inclination of 0 and a wanted one of 0.5. Today the only call is SetInclinacionAnimal(0.5f), and the filter receives 0.5 at once. With AcercaInclinacionAnimal(0.5f, 0.2f), the first call sends about 0.2 and returns false and the second sends about 0.4 and returns false. The third finds only about 0.1 left, sends exactly 0.5 and returns true. Further calls with the same arguments keep sending 0.5 and keep returning true.

For the torsion, take four recorded zeros, a target of 0.1, 0.2, 0.3 and 0.4, and a step of 0.25. SetTorsionTiburon delivers all four targets immediately. The stepping call delivers 0.1, 0.2, 0.25 and 0.25 and returns false, and a second call delivers the full target and returns true. Each bone is limited on its own, so bones with a short way to go arrive first. Scaling all four so that they arrive together is possible, but it makes the speed of one bone depend on the others, and a plain per-bone limit is easier to predict.

A zero step is a realistic input, for instance when elapsed time is zero during a pause, and it must hold the pose. A negative step would push the angle away from its target, so the helper returns the current angle for anything at or below zero. In that case the setter still runs with the recorded values, so the flag is raised even though no angle changes. The distance is a plain difference with no wrap-around. That suits body bends, which are probably small; going the short way round a full circle is not something this offers.

The new methods have the same precondition as the setters they call: the filter must already exist. After a fresh Init the recorded angles are probably zero, which would make the first step start from the neutral pose, and that deserves a check. Existing callers are unaffected, since the three setters keep their signatures and bodies. RegistroFiltrosAnimador creates this class with no arguments, and that still works. The methods are declared on this class only, so code that holds the base type has to cast to reach them.

A test should pin down a positive and a negative approach, the exact landing value, and the return value before and on arrival. It should also cover a zero and a negative step that leave the angles alone, and a four-bone call where some bones arrive before others. The most valuable case is a save halfway through a turn, followed by a load and another step, which should continue from the intermediate angles. I also extend the class summary so that it mentions the stepping methods alongside the setters.

@@ -3,7 +3,9 @@
 /// cycle as the tank animator. Init looks up the root and the Cabeza, Dorsal, Antecola and Cola
 /// bones and passes them to a new filter. The three Set methods send a single inclination, a
 /// four-bone torsion or a four-bone inclination to the filter and record the values under one flag
-/// bit each. Serialise saves those values and the joint indices, and on load miSav builds a new
+/// bit each. The three Acerca methods move from those recorded values towards a target by a limited
+/// step, through the matching Set method, so a turn can go on after a load from the angles that
+/// were saved. Serialise saves those values and the joint indices, and on load miSav builds a new
 /// filter and replays only the flagged modifiers.
 /// </summary>
 public class CFiltroAnimadorTiburon : CFiltroAnimador
@@ -113,6 +115,16 @@
         m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_INCLINA_ANIMAL);
         m_fInclinacion = fAngle;
     }
+    /// <summary>
+    /// Moves the recorded single inclination towards fAngle by at most fPasoMax and applies it.
+    /// Returns true once the recorded value is the target; a step of zero or less holds the angle.
+    /// </summary>
+    public bool AcercaInclinacionAnimal(float fAngle, float fPasoMax)
+    {
+        SetInclinacionAnimal(AcercaAngulo(m_fInclinacion, fAngle, fPasoMax));
+
+        return m_fInclinacion == fAngle;
+    }
     public override void SetTorsionTiburon(float fCabeza, float fDorsal, float fAntecola, float fCola)
     {
         m_pFiltroTiburon.SetTorsion(fCabeza, fDorsal, fAntecola, fCola);
@@ -123,6 +135,21 @@
         m_fTorsionAntecola = fAntecola;
         m_fTorsionCola = fCola;
     }
+    /// <summary>
+    /// Moves the recorded torsion towards the target, each bone by at most fPasoMax, and applies it.
+    /// Bones with less way to go arrive first; returns true once all four are at the target.
+    /// </summary>
+    public bool AcercaTorsionTiburon(float fCabeza, float fDorsal, float fAntecola, float fCola, float fPasoMax)
+    {
+        SetTorsionTiburon(
+            AcercaAngulo(m_fTorsionCabeza, fCabeza, fPasoMax),
+            AcercaAngulo(m_fTorsionDorsal, fDorsal, fPasoMax),
+            AcercaAngulo(m_fTorsionAntecola, fAntecola, fPasoMax),
+            AcercaAngulo(m_fTorsionCola, fCola, fPasoMax));
+
+        return m_fTorsionCabeza == fCabeza && m_fTorsionDorsal == fDorsal
+            && m_fTorsionAntecola == fAntecola && m_fTorsionCola == fCola;
+    }
     public override void SetInclinacionTiburon(float fCabeza, float fDorsal, float fAntecola, float fCola)
     {
         m_pFiltroTiburon.SetInclinacion(fCabeza, fDorsal, fAntecola, fCola);
@@ -132,6 +159,21 @@
         m_fInclinacionDorsal = fDorsal;
         m_fInclinacionAntecola = fAntecola;
         m_fInclinacionCola = fCola;
+    }
+
+    /// <summary>
+    /// Same as AcercaTorsionTiburon, for the four-bone inclination.
+    /// </summary>
+    public bool AcercaInclinacionTiburon(float fCabeza, float fDorsal, float fAntecola, float fCola, float fPasoMax)
+    {
+        SetInclinacionTiburon(
+            AcercaAngulo(m_fInclinacionCabeza, fCabeza, fPasoMax),
+            AcercaAngulo(m_fInclinacionDorsal, fDorsal, fPasoMax),
+            AcercaAngulo(m_fInclinacionAntecola, fAntecola, fPasoMax),
+            AcercaAngulo(m_fInclinacionCola, fCola, fPasoMax));
+
+        return m_fInclinacionCabeza == fCabeza && m_fInclinacionDorsal == fDorsal
+            && m_fInclinacionAntecola == fAntecola && m_fInclinacionCola == fCola;
     }
 
     #region Métodos privados
@@ -157,6 +199,24 @@
         m_JointDorsal = -1;
         m_JointAntecola = -1;
         m_JointCola = -1;
+    }
+
+    /// <summary>
+    /// Returns fDestino itself when it is within the step, so callers can test arrival by equality.
+    /// The distance is a plain difference, without wrapping around a full turn.
+    /// </summary>
+    private static float AcercaAngulo(float fActual, float fDestino, float fPasoMax)
+    {
+        if (fPasoMax <= 0.0f)
+            return fActual;
+
+        float fDiferencia = fDestino - fActual;
+        if (fDiferencia > fPasoMax)
+            return fActual + fPasoMax;
+        if (fDiferencia < -fPasoMax)
+            return fActual - fPasoMax;
+
+        return fDestino;
     }
 
     private void LiberaVars()
